A fire placed on an obstacle face always burns over the whole face from the first moment, while a vent fire can grow at a given spread rate from a given point. That overstates the early fire on large obstacles. Callers should be able to give an obstacle fire a spread rate and, if they wish, a starting point, defaulting to the face centre. Existing calls must behave as before.

The obstacle constructor takes the obstacle, a face number and the reaction, flattens the box onto that face and then sets SPREAD_RATE to 0 unconditionally. The comment there says it outright: obstacle faces never spread, so the whole face burns. The class already has the fields for a growing fire, SPREAD_RATE and XYZ, but this constructor gives a caller no way to fill them. The limit lies in how the object is built, so I expect the area calculation to need no change, since it already serves vent fires that spread.

I add two trailing optional parameters, spreadRate and origin, to the existing constructor. A separate overload would have to repeat the flattening switch or chain to this one, for no gain. Reading a rate off the obstacle itself is tempting, but I would have to check that TFDSObstruction carries one, and it could change the results of existing input files without anyone asking. An explicit argument leaves that decision to the caller. The converter to CFAST builds obstacle fires with three arguments, which still compiles and gets a rate of 0.

The starting point needs a sensible default. XYZ is otherwise left at zeros here, and growing a fire from the coordinate origin would be wrong for almost any obstacle. The centre of the face is the neutral choice, and it has to be computed after the switch, when XB is already flat. Averaging each pair of bounds then gives the plane's own coordinate on the normal axis and the midpoint on the other two. If origin is passed, I copy it, so a caller who later changes the array does not move the fire.

Take the box XB={0,2,0,3,0,1} with face 5, which becomes the plane z=1. Today SPREAD_RATE is 0 and the burning area is the full 2 by 3 face, 6, at any time. With spreadRate 0.01 and no origin, XYZ becomes 1, 1.5, 1, and after 100 s the radius is 1, so the area is probably close to 3.14, provided GetSquare clips a circle to the rectangle as I assume. With origin {0,0,1} the fire starts in a corner and the same radius should cover about a quarter of that. Without the new arguments the rate stays 0 and XYZ is untouched.

A zero or negative rate does not set a starting point, and origin is ignored in that case; the parameter description says so. An origin with fewer than three values makes Array.Copy throw, which I prefer to guessing the missing coordinate. I do not check that the point lies on the face, because a fire reaching it from outside is a legitimate setup. Tests should pin the three-argument call at area 6 for this box, a smaller area early on with a positive rate, the default centre giving the same result as an explicit {1,1.5,1}, and a later change to the passed array having no effect.

@@ -55,7 +55,12 @@
     /// <param name="obst"> Ссылка на GPU-препятствие </param>
     /// <param name="i"> Номер грани препятствия </param>
     /// <param name="reac"> Ссылка на описание реакции </param>
-    public TFire(TFDSObstruction obst, int i, TFDSReac reac)
+    /// <param name="spreadRate"> Скорость распространения пожара по грани (0 - горит вся грань) </param>
+    /// <param name="origin">
+    /// Координаты начала пожара (x, y, z); если не заданы - центр грани.
+    /// Используются только при spreadRate > 0
+    /// </param>
+    public TFire(TFDSObstruction obst, int i, TFDSReac reac, double spreadRate = 0.0, double[] origin = null)
     {
       // Face i flattens the box onto one plane. An even i sets max = min, and an odd i sets min =
       // max. Example: XB={0,2,0,3,0,1} with i=5 gives the plane z=1. Any other i leaves a full
@@ -76,8 +81,26 @@
           break;
       }
 
-      // Obstacle faces never spread, so their whole face area burns.
-      SPREAD_RATE = 0;
+      // Without a positive spread rate the whole face area burns from the start.
+      SPREAD_RATE = spreadRate;
+
+      if (spreadRate > 0.0)
+      {
+        if (origin != null)
+        {
+          // Copied, so later edits to the caller's array do not move the fire.
+          Array.Copy(origin, XYZ, XYZ.Length);
+        }
+        else
+        {
+          // XB is already flat here, so the midpoint lies on the face. Example: the plane z=1 of
+          // XB={0,2,0,3,1,1} gives XYZ={1,1.5,1}.
+          for (int k = 0; k < XYZ.Length; k++)
+          {
+            XYZ[k] = (XB[2 * k] + XB[2 * k + 1]) / 2.0;
+          }
+        }
+      }
 
       surf = obst.surf[i];
       reaction = reac;
